The four settable properties of the NY9T debounce view model each spell out the same compare, assign and notify sequence by hand. With four copies, one can easily drift from the others and leave the dialog stale. Please have that rule stated once and shared by all four, with property names, types, defaults and change notifications staying exactly as they are today.

PowerOnTrigger, Debounce, DebounceList and Items all have the same setter body: compare the backing field with the incoming value, and if they differ, store it and raise a property change under the property's own name. Only the field and the name vary. Nothing is broken today. The weakness is that the rule exists in four copies, so a later adjustment to when a notification goes out has to be made four times, and a missed copy would probably show up only as a bound control that does not refresh.

I want one private generic method that takes the field by reference, the new value and the property name, and each setter becomes a single call to it. The MVVM base class probably offers something similar, but which overloads exist and what else they raise depends on the library version and would still have to be checked. A small local method that goes through the same RaisePropertyChanged call with the same strings keeps the behaviour plain to see. I keep the names as string literals rather than moving to another way of deriving them, since that would be a separate change.

The delicate part is the comparison. The present setters use the != operator, which a generic method cannot apply to an unconstrained type, so I use EqualityComparer<T>.Default. For bool and int that is the same value comparison. For ObservableCollection, != compares references, and the default comparer ends up in Equals, which that class does not override, so it is reference comparison too. Null is handled on either side without throwing, as it is now. Only a derived collection with its own Equals could tell the two apart, and I see no reason to expect one here.

Take Debounce, which starts at 0. Setting it to 8 stores 8 and raises "Debounce" once; setting 8 again raises nothing. The shared method gives the same: 0 and 8 are unequal, so it assigns and notifies, and then 8 equals 8 and it returns early. For Items, assigning a different but equally empty collection raises "Items" today because the references differ, and it still does afterwards, while assigning the collection already held stays silent. In every case the field is written before the notification, so a handler that reads the property back gets the new value.

The public surface does not move, so the option command that creates this view model and reads PowerOnTrigger, Debounce and Items needs no change. The generic comparer needs no new import, because IList already comes from the same namespace. A test should pin down, for each of the four properties, that a differing value raises exactly one notification with the right name and that a repeated value raises none, plus the case of two distinct empty collections.

@@ -39,57 +39,37 @@
       }
     }
 
+    private void SetField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      this.RaisePropertyChanged(propertyName);
+    }
+
     private bool _powerOnTrigger = false;
     public bool PowerOnTrigger
     {
       get { return this._powerOnTrigger; }
-      set
-      {
-        if (this._powerOnTrigger != value)
-        {
-          this._powerOnTrigger = value;
-          this.RaisePropertyChanged("PowerOnTrigger");
-        }
-      }
+      set { this.SetField(ref this._powerOnTrigger, value, "PowerOnTrigger"); }
     }
 
     private int _debounce = 0;
     public int Debounce
     {
       get { return this._debounce; }
-      set
-      {
-        if (this._debounce != value)
-        {
-          this._debounce = value;
-          this.RaisePropertyChanged("Debounce");
-        }
-      }
+      set { this.SetField(ref this._debounce, value, "Debounce"); }
     }
 
     public ObservableCollection<int> DebounceList
     {
       get { return this._debounceList; }
-      set
-      {
-        if (this._debounceList != value)
-        {
-          this._debounceList = value;
-          this.RaisePropertyChanged("DebounceList");
-        }
-      }
+      set { this.SetField(ref this._debounceList, value, "DebounceList"); }
     }
     public ObservableCollection<ShortDebounceItem> Items
     {
       get { return this._items; }
-      set
-      {
-        if (this._items != value)
-        {
-          this._items = value;
-          this.RaisePropertyChanged("Items");
-        }
-      }
+      set { this.SetField(ref this._items, value, "Items"); }
     }
 
     public bool ShortDebounceVisible
